A product stock row carries two flags that say whether the product works with grades, possuiGrade and pro_usagrade, and nothing keeps them in step. If only possuiGrade is filled with true, pro_usagrade still reads false. If only pro_usagrade is filled, possuiGrade reads as unset. Code that looks at the wrong flag treats a graded product as an ungraded one.

A flag that was never given a value should report what the other one was given, whether true or false. Values that were given explicitly must be kept, and with neither given the row should read as it does today: unset and false.

The row exposes possuiGrade as a nullable bool and pro_usagrade as a plain bool, both as independent auto-properties. Going by their names and by the comment that sets them side by side, they almost certainly answer the same question: does this product use grades. Yet assigning one has no effect on the other. The comment on possuiGrade even records the mismatch, three states on one side and a default of false on the other, without anything in the class dealing with it.

The weak spot is the plain bool. An auto-property of type bool cannot distinguish a row whose producer said false from a row whose producer said nothing, so pro_usagrade gives a confident false in both cases. This matters in practice: the PDV listing in EstoqueAppService builds a row and copies possuiGrade from its source item, and it probably never touches pro_usagrade. For a graded product such a row says true in one flag and false in the other, and whoever reads it gets an answer that depends on which name they picked.

Take a new row where only possuiGrade = true is assigned. Today possuiGrade reads true and pro_usagrade reads false. With the change pro_usagrade finds no value of its own, takes the one from possuiGrade and reads true. In the other direction, a row where only pro_usagrade = true is assigned gives null for possuiGrade today and will give true. A row with neither assigned keeps giving null and false, which is why the getter of pro_usagrade ends in a final false.

I want the reconciliation inside the row and not in each place that fills one. Assigning both flags in the listing code would repair that one producer and leave the next one free to forget again. Letting each setter write the other flag is also tempting, but then the result depends on assignment order, and a later write to one flag would silently overwrite an explicit value in the other. Keeping what was assigned in two nullable backing fields and resolving the fallback on read avoids both problems. The getters read the fields, never each other's property, so they cannot recurse.

Explicit values win. If possuiGrade is true and pro_usagrade is assigned false, each flag returns exactly what it was given, as now; I do not try to settle a real contradiction, because nothing here says which side is right. Assigning null to possuiGrade counts as giving no value, so it goes back to following pro_usagrade. One consequence is that possuiGrade reads false, where it reads null today, once pro_usagrade has been explicitly set to false. That is the intended meaning, but any consumer that treats null differently from false still has to be checked.

The public surface keeps its names, types and public setters, so object construction, field-by-field copies and probably whatever materialises these rows from a query carry on working. One limit is worth knowing: a mapper that always writes pro_usagrade, even as a default false, counts as having assigned it, and the fallback then does not apply. The comment on possuiGrade has to describe the new rule, pro_usagrade needs one of its own, and the header can no longer claim that the class has no behavior.

A test should pin down each flag assigned alone, with true and with false, plus the row where neither is assigned. It should also cover the contradictory pair in both assignment orders, to show that order does not matter and that an explicit false in pro_usagrade survives a true in possuiGrade. A last case assigns true to possuiGrade and then null, expecting null and false again when pro_usagrade was never assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one product stock row at a location with quantities, costs, brand and other descriptive
  * fields, then a second group of fields used when the product has grades. Nested lists attach
- * per-grade stock rows and images to the product. The class is a pure data holder with no
- * behavior.
+ * per-grade stock rows and images to the product. The class is a data holder; its only behavior
+ * is that the two grade flags, possuiGrade and pro_usagrade, fall back on each other when just
+ * one of them was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class ListaProdutoEstoqueDTO
     {
+        // The two grade flags as they were assigned. Null means that the flag was given no value,
+        // which lets each property tell a missing value from an explicit false.
+        private bool? _possuiGrade;
+        private bool? _pro_usagrade;
+
         public long? pre_id { get; set; }
         public int emp_id { get; set; }
         public long loc_id { get; set; }
@@ -43,14 +49,27 @@
 
         public long? prg_id { get; set; }
         /// <summary>
-        /// A nullable bool, so it has three states (true, false, unset), while pro_usagrade below
-        /// is a plain bool that defaults to false.
+        /// A nullable bool, so it has three states (true, false, unset). Without a value of its
+        /// own it reports the one assigned to pro_usagrade below, and it is unset only when
+        /// neither flag was given a value.
         /// </summary>
-        public bool? possuiGrade { get; set; }
+        public bool? possuiGrade
+        {
+            get { return _possuiGrade ?? _pro_usagrade; }
+            set { _possuiGrade = value; }
+        }
         public decimal? qtdEstoque { get; set; }
         public decimal? qtdPedido { get; set; }
         public decimal? qtdCondicional { get; set; }
-        public bool pro_usagrade { get; set; }
+        /// <summary>
+        /// A plain bool. Until it is assigned it reports the value given to possuiGrade, or false
+        /// when neither flag was given a value. An assigned value is kept, false included.
+        /// </summary>
+        public bool pro_usagrade
+        {
+            get { return _pro_usagrade ?? _possuiGrade ?? false; }
+            set { _pro_usagrade = value; }
+        }
         public string ean { get; set; }
         public decimal? precoVendaMaximo { get; set; }
         public decimal? precoVendaMinimo { get; set; }
